Award cards only lay out properly for up to eight rewards. From the ninth card on, the second row keeps growing to the right instead of a third row starting. The number of cards per row and the gaps between them are also fixed, so a popup with a different width or card size cannot be accommodated. Let designers set these on the component, start a new row whenever one is full, and optionally centre rows that are not full. With untouched settings, the first eight cards must stay where they are today and centring must be off.

AddAwardItem decides a card's position from its insertion index with a two-way branch. Below 4 the card goes on the template's row at the template's x plus the index times 140. Everything else goes 130 lower, at the template's x plus the index minus 4, times 140. Nothing in the second branch bounds the column, so it is really a layout for two rows, the second of them unlimited. The comment above the method says as much for index 8 and beyond.

Take a template at x -210, y 40. Index 5 gives x -70, y -90, the second slot of the second row. Index 8 gives -210 plus 4 times 140, which is x 350, y -90, one full step past the fourth column at 210. Index 9 lands at 490. A popup sized for four columns probably has nothing there but its own edge, so the extra rewards are likely to overhang the frame.

The cause is that the row is encoded as a branch instead of being computed. With integer division and remainder by the row length, row and column come out for any index, and the branch disappears. Under the same template, index 8 becomes row 2, column 0, so x -210, y -220. Index 5 becomes row 1, column 1, which is again -70 and -90. Indexes 0 to 7 all come out as before with four per row, 140 and 130, because the second row is only ever different once its column passes 3.

Adding a third branch for indexes 8 to 11 would be the smallest change, but it only moves the same limit to the thirteenth card and repeats the arithmetic yet again. The three numbers 4, 140 and 130 belong to the look of the popup, and the class already exposes a tunable of that sort in Circle. So I make them public fields beside Circle and pos, with today's numbers as initial values. An existing prefab that has no saved value for a new field picks up the initialiser, so nobody has to touch a scene to keep the current first two rows.

Centring is worth having alongside this because a left-aligned row looks lopsided when a task gives only one or two rewards. I define it relative to the full row starting at the template, so the template keeps its meaning as the first slot. A row holding fewer cards is shifted right by half the width of its missing slots. With the template at x -210, two cards are short by two slots, so the shift is 140 and they sit at -70 and 70. Three cards sit at -140, 0 and 140. A full row gets no shift at all.

The complication is that cards arrive one at a time, and the popup is never told how many are coming. A single card belongs at x 0, but once a second arrives the first has to move to -70. I could ask callers to announce a total or to call a finishing method, but that puts a new duty on them and leaves the row wrong if they forget. Instead, each added card moves the earlier cards of its own row. Earlier rows are already full by then and need no attention, so the work is bounded by the row length.

That repositioning runs only when centring is on. With it off, an existing card's position does not depend on how many follow, and rewriting it would be pointless and could disturb a card that something else has moved. So the default path still sets each card's position exactly once, at creation, as it does now. Name, quality, icon, count and id are filled in as before, and the dictionary is still keyed by insertion index, which the row repositioning relies on.

A row length of zero would make the division throw, and a negative one makes no sense, yet both can be typed in the Inspector. I clamp the value to at least 1 where it is used, which turns a bad setting into a single column. Spacing needs no such care: zero or negative values are odd but harmless, and a negative row spacing simply stacks rows upwards. Changing any of these after cards exist would leave earlier rows in the old arrangement, so the field comment says to set them before the first card is added.

The visible change for callers is where the ninth and later cards go when the settings are untouched. AddAwardItem keeps its signature. The comments at the head of the class and above the method both describe the fixed layout, so both need rewording. FrameID_TaskAward holds the popup's frame name as a string and is unaffected by any of this. Whether the popup's background is tall enough for a third row still has to be checked in the prefab.

A test should add nine cards with default settings and compare every local position: the first eight against the current numbers, the ninth at the template's x and 260 below its y. With centring on, it should check positions after each add from one to five, since the fourth must bring the row back to its uncentred slots and the fifth must start a centred row without moving the first four. One more case with a row length of 0 should show cards stacked in one column.

@@ -1,7 +1,8 @@
 /*
  * Lays out reward cards for a task award popup by cloning a hidden template card and filling in
  * its name, quality frame, icon and count. Cards are indexed in the order they are added and form
- * rows of four. ScaleBegin plays the title's entrance scale.
+ * rows of ItemsPerRow, four by default. CenterRows centres rows that are not full. ScaleBegin plays
+ * the title's entrance scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public float Circle = 0.3f;
 	public Vector3 pos = Vector3.zero;
 	
+	// Card layout. Set these before the first card is added; full rows are not laid out again.
+	public int ItemsPerRow = 4;
+	public float ColumnSpacing = 140f;
+	public float RowSpacing = 130f;
+	// Centres a row that is not full within the width of a full row.
+	public bool CenterRows = false;
+	
 	
 	public static TaskAward Instance = null;
     private Dictionary<int, TaskAwardItem> AwardItemlist = new Dictionary<int, TaskAwardItem>();
@@ -35,29 +43,20 @@
 	
 	
 	/// <summary>
-	/// Indexes 0 to 3 go on the template's row, 140 units apart. Later cards go 130 lower and start
-	/// again at the template's x, so index 5 lands at x+140, y-130. Index 8 and beyond keep
-	/// extending that second row.
+	/// The first ItemsPerRow cards go on the template's row, ColumnSpacing apart. Each further row
+	/// goes RowSpacing lower and starts again at the template's x, so with the default settings
+	/// index 5 lands at x+140, y-130 and index 8 at x, y-260. With CenterRows on, adding a card
+	/// also moves the earlier cards of its row.
 	/// </summary>
 	public void AddAwardItem(string icon, string name, int count,int quality,int itemid = 0)
 	{
 		int nItemIndex = AwardItemlist.Count;
 		
-		float nValue;
 		GameObject obj = UnityEngine.Object.Instantiate((UnityEngine.Object)CopyItem) as GameObject;
 		obj.transform.parent = CopyItem.transform.parent;
 		obj.transform.localScale = new Vector3(1f,1f,1f);
 		
-		if(nItemIndex < 4)
-		{
-			nValue = CopyItem.transform.localPosition.x + nItemIndex*140;
-			obj.transform.localPosition = new Vector3(nValue,CopyItem.transform.localPosition.y,0);
-		}
-		else
-		{
-			nValue = CopyItem.transform.localPosition.x + (nItemIndex-4) * 140;
-			obj.transform.localPosition = new Vector3(nValue,CopyItem.transform.localPosition.y-130,0);
-		}
+		obj.transform.localPosition = GetCardPosition(nItemIndex,nItemIndex + 1);
 		
 		TaskAwardItem itemInfo = obj.GetComponent<TaskAwardItem>();
         itemInfo.id = itemid;
@@ -67,6 +66,35 @@
 		itemInfo.Number.text = count.ToString();
         
 		AwardItemlist.Add(nItemIndex,itemInfo);
+		
+		if(CenterRows)
+			MoveEarlierCardsInRow(nItemIndex);
+	}
+	
+	/// <summary>
+	/// Local position of the card at index when cardCount cards exist in total.
+	/// </summary>
+	private Vector3 GetCardPosition(int index, int cardCount)
+	{
+		int perRow = Mathf.Max(1,ItemsPerRow);
+		int row = index / perRow;
+		int column = index % perRow;
+		
+		Vector3 origin = CopyItem.transform.localPosition;
+		float x = origin.x + column * ColumnSpacing;
+		if(CenterRows)
+		{
+			int cardsInRow = Mathf.Min(perRow,cardCount - row * perRow);
+			x += (perRow - cardsInRow) * ColumnSpacing / 2f;
+		}
+		return new Vector3(x,origin.y - row * RowSpacing,0);
+	}
+	
+	private void MoveEarlierCardsInRow(int index)
+	{
+		int rowStart = index - index % Mathf.Max(1,ItemsPerRow);
+		for(int i = rowStart; i < index; i++)
+			AwardItemlist[i].transform.localPosition = GetCardPosition(i,index + 1);
 	}
 	
 	/// <summary>
